When the file of pending sync jobs contains damaged JSON, the store treats it as empty, and the next save overwrites it. Every delivery that was still waiting is then lost without a trace. The damaged file should instead be kept next to its usual location, at least the most recent one, so its contents can be inspected or repaired. Callers should still simply see an empty list.

Read answers every failure in the same way: one catch for Exception that returns an empty list. The comment above the return spells out the consequence, which is that the next Write replaces the file. For a missing file or one holding JSON null that costs nothing. For a file that has content but does not parse, it destroys the only record of deliveries still to be retried. One stray character from a hand edit or a disk fault is enough, and nothing remains to show that jobs were ever there.

The failure worth separating is the parse failure. Newtonsoft.Json raises exceptions derived from JsonException for malformed text, while ReadAllText raises I/O or access exceptions, so a JsonException handler ahead of the general one draws exactly that line. A file that merely cannot be opened right now may be perfectly good, so I don't want to rename it; that case keeps its present handling. An empty file deserializes to null and falls through to the empty list, so it is not set aside either, and there is nothing in it to save.

I prefer moving the damaged file to copying it. A copy would leave the bad file in place, and each later read would fail and copy it again until something is written. After a move, the next read finds no file and takes the ordinary missing-file route. The price is that a mere lookup can now rename a file, and so can Remove. Its comment says the file is left untouched when nothing matched, which would no longer hold for damaged content, so it has to speak only of not writing back. I use one fixed name and overwrite it, so damaged files cannot pile up; a second damaged file therefore replaces the first one kept.

Take a store on pending.json whose content is cut off after `[{`. Today PathsFor returns an empty list and the file stays until the next Write replaces it. With the change PathsFor still returns an empty list, but the two characters now sit in pending.json.unreadable and pending.json is gone until something is saved. If the content is `null`, the result is an empty list and no extra file, both before and after.

The move can itself fail, for instance when another process holds the file. Keeping the old content is a courtesy, so such a failure must not reach the coordinator that calls Add, Remove and PathsFor; it is swallowed, and the store behaves as it does now. A test should write broken JSON, call PathsFor, and check for an empty result and the original text under the new name. It should then add a job and check that the job is listed while the kept text is unchanged. A second case should confirm that a `null` file leaves nothing beside it.

@@ -50,7 +50,7 @@
         lock (_file)
         {
             var rows = Read();
-            // When nothing matched, the file is left untouched.
+            // When nothing matched, nothing is written back.
             if (rows.RemoveAll(row => Same(row, path, userId)) == 0) return;
             Write(rows);
         }
@@ -69,15 +69,38 @@
     {
         try
         {
-            // A missing file, a file holding JSON null, or one that fails to read or parse all
-            // yield an empty list, so the next Write replaces the file.
+            // A missing file, a file holding JSON null, or one that fails to read all yield an
+            // empty list, so the next Write replaces the file. One that fails to parse yields an
+            // empty list too, but is set aside first, so that Write does not destroy its content.
             return File.Exists(_path)
                 ? JsonConvert.DeserializeObject<List<PendingSyncJob>>(File.ReadAllText(_path)) ?? []
                 : [];
         }
+        catch (JsonException)
+        {
+            SetAside();
+            return [];
+        }
         catch (Exception)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Moves a file that does not parse to a name beside it, where it can be inspected or repaired
+    /// by hand. Only the most recent one is kept.
+    /// </summary>
+    private void SetAside()
+    {
+        try
+        {
+            File.Move(_path, _path + ".unreadable", true);
+        }
+        catch (Exception)
+        {
+            // Failing to keep the old content must not stop new jobs from being stored. The file
+            // then stays where it is, and the next Write replaces it.
         }
     }
 
